Shot spread and the follow-up effects behave inconsistently. Bullets and particles get their spread by nudging the raw quaternion components, so the cone is not a real angle, differs with the player's heading and leaves a rotation that is not unit length. FireFire and SoundFire only follow bullet and particle shots. After a grenade, cannon or tank shot they still use the rotation of an older bullet. Before any shot they spawn at the world origin with an invalid rotation. Every shot kind should record its own muzzle pose, and spread should be a fixed angle whatever the heading.

Today the two bullet-like shots in Fire build their rotation by adding a random offset to each of the four components of transform.rotation. Case 0 shifts x, y, z and w by Random.value / 10 minus 0.05, and case 4 uses Random.value / 20 minus 0.025. The result goes straight into bulletQ and is handed to Instantiate. That is not an angular spread. The four components are perturbed independently, so the quaternion is generally not unit length and relies on the engine to normalise it. How much the yaw moves also depends on where the player is already facing.

Two headings show this. Facing yaw 0, the rotation is (0, 0, 0, 1), and only the y offset really turns the shot sideways: roughly twice the offset in radians, so at most about 0.1 rad, close to 5.7 degrees. Facing yaw 90, the rotation is about (0, 0.707, 0, 0.707), and both the y and the w offsets now turn the shot. The sideways error is about 1.414 times (δy − δw), which can reach about 0.14 rad, near 8.1 degrees. The same weapon is more accurate toward some compass points than others. The z offset also adds a roll that does nothing useful for a projectile flying along its forward axis.

The second weakness is the shared pose that FireFire and SoundFire read. Only cases 0 and 4 write bulletQ. The grenade and cannon cases write only playerV, and a comment says as much. SuperFire also writes only playerV. A flame effect or a fire sound after a cannon shot therefore appears at the cannon muzzle, but turned the way some earlier bullet happened to be spread. In tank mode it is turned the way the hero last shot a rifle, not the way the turret points.

The third case is a call before any shot at all. playerV is then the zero vector and bulletQ is the default struct, all four components zero, which is not a valid rotation. The comment on FireFire admits it "must be called after a shot", but nothing enforces that. These effects are probably driven by animation events or the fire button, so their timing relative to the first shot is not guaranteed.

I want each shot kind to set the last shot pose the same way, and the spread to be a real angle. The spread becomes a random pitch and a random yaw of up to a fixed half-angle, applied about the player's own axes by multiplying the heading with Quaternion.Euler(pitch, yaw, 0). The product of unit quaternions stays unit length, and the cone is the same width whatever the heading. I pick 5 degrees for bullets and 2.5 for particles. That keeps the old intent of particles spreading half as much, and the size is in the range the old code gave near yaw 0. I drop the roll component on purpose, since it never changed a trajectory. Random.Range comes from the same UnityEngine Random the file already uses for Random.value.

The other obvious route is to keep the component formula and call normalized on the result. That would make the rotation valid, but the spread would still vary with heading, because the error comes from perturbing components rather than angles. Another route is to also copy transform.rotation into bulletQ in each grenade and cannon branch. That would fix the stale rotation, but it would repeat the same two assignments in five places, and forgetting one is exactly how the present inconsistency arose. A single small helper that takes a position and a rotation and marks that a shot happened puts the rule in one place.

While I restructure the branches, I also pull out the pieces every branch repeats. A launch helper instantiates a prefab at the recorded pose, pushes it along a local direction by a given impulse and destroys it after a lifetime, or leaves it alone when the lifetime is zero. A flash helper places blowPart at the recorded position, parents it to the player and destroys it after its lifetime. The muzzle offsets become named static readonly vectors: the gun muzzle at (0.3, 1.4, 1.3), the grenade release point at (0, 1.7, 0.4), the cannon muzzle at (0, 1.4, 1.4) and the turret muzzle at (0, 0.072, 0.04). Each number now stands in one place. They cannot be const because C# allows const only for built-in types, and Vector3 is a user-defined struct, so static readonly is the closest the language allows.

The per-shot numbers stay as they are. Bullets get fireA[0] along (0, 0, 1) and die after 0.25 s, with a 0.25 s flash. Particles get fireA[0] along (0, 0, 0.8) and die after 0.2 s, with a 0.2 s flash. Grenades get fireA[1] along (0, 0.45, 1) and are not destroyed here, and the Speak(3) call after them stays. Cannon shells get fireA[2] along (0, 0, 1) with a 0.5 s flash. Grenades and cannon shells keep spawning with the unspread transform.rotation, as now. The only difference for them is that this rotation now also becomes bulletQ.

SuperFire keeps its own instantiation rather than using the launch helper, because it must stop the shell's AudioSource and switch on gravity before the impulse. Keeping that order costs only a few lines. It now records the turret muzzle position and the turret rotation as the last shot pose, spawns the shell from that pose and uses the flash helper with the turret rotation and 0.25 s as before. A flame or sound after a tank shot then follows the turret. FireButton calls SuperFire and Fire(fireId) with no arguments beyond the id, so nothing on that side changes.

For FireFire and SoundFire I add two small readers for the last position and rotation. Once any shot has happened they return playerV and bulletQ. Before that they fall back to the gun muzzle at the current heading, which is where a rifle shot would come from. They deliberately do not write the fallback into the fields. If they did, a stale pose would stick after the player walks away, and the first real shot must stay the first thing that sets hasShot.

Callers see a few differences. Bullet and particle directions now scatter in a fixed cone instead of a heading-dependent, component-space one. FireFire and SoundFire after a grenade, a cannon shot or a tank shot now face that shot's direction. FireFire or SoundFire before the first shot now appears at the gun muzzle rather than at the world origin. Fire still ignores any id other than 0, 4, 2 and 3, and Fire stays gated by gameOkOrOver exactly as before.

The comments have to follow. The file header says only bullet and particle shots store a rotation, the grenade branch says bulletQ is left alone, case 4 quotes the ±0.025 component spread, FireFire says it must run after a shot, and SuperFire says it updates only playerV. All of these become false, so each is rewritten to describe the new behaviour.

A test should fire case 0 a few hundred times at yaw 0 and at yaw 90. The angle between the bullet's forward and the player's forward should never exceed about 5 × √2 degrees, the corner of the pitch and yaw box, and the bound should not differ between the two headings. It should check that bulletQ has unit length after every shot kind. It should confirm that after Fire(3) the rotation FireFire uses equals the player's rotation, and that after SuperFire it equals the turret's. Finally, SoundFire on a fresh object should spawn at transform.TransformPoint of the gun muzzle, not at the origin.

@@ -1,10 +1,11 @@
 /*
  * Drives the player character. Awake reads the hero's speed from PlayerPrefs, and Start turns
  * saved equipment levels into launch impulses. Input and sensor scripts then call the public
- * methods to move, turn, aim, animate and fire. Fire and SuperFire store the muzzle position in
- * playerV, and bullet and particle shots also store their spread rotation in bulletQ; FireFire and
- * SoundFire reuse both fields. setSuperMode switches to a tank mode with its own turret, camera
- * and UI layout, and FixedUpdate counts down that mode's timer.
+ * methods to move, turn, aim, animate and fire. Every shot from Fire or SuperFire records its
+ * muzzle position and rotation in playerV and bulletQ, bullets and particles with a random
+ * angular spread; FireFire and SoundFire spawn their effects at that pose. setSuperMode switches
+ * to a tank mode with its own turret, camera and UI layout, and FixedUpdate counts down that
+ * mode's timer.
  */
 using UnityEngine;
 [RequireComponent(typeof(Animator))]
@@ -16,8 +17,26 @@
     /// </summary>
     int heroId;
 
+	/// <summary>
+	/// Muzzle position and rotation of the most recent shot of any kind, including SuperFire.
+	/// FireFire and SoundFire spawn their effects here; hasShot stays false until the first shot.
+	/// </summary>
 	Vector3 playerV;
 	Quaternion bulletQ;
+	bool hasShot;
+	/// <summary>
+	/// Half-angles in degrees of the random pitch and yaw spread for bullets and particles. The
+	/// cone is the same whatever way the player faces.
+	/// </summary>
+	const float bulletSpread = 5f;
+	const float particleSpread = 2.5f;
+	/// <summary>
+	/// Muzzle offsets in the player's local space, and for the tank in the turret's local space.
+	/// </summary>
+	static readonly Vector3 gunMuzzle = new Vector3(0.3f, 1.4f, 1.3f);
+	static readonly Vector3 bombMuzzle = new Vector3(0, 1.7f, 0.4f);
+	static readonly Vector3 cannonMuzzle = new Vector3(0, 1.4f, 1.4f);
+	static readonly Vector3 superMuzzle = new Vector3(0, 0.072f, 0.04f);
     float speed;       		  //速度
     public GameObject Gun;		  //枪
     public GameObject Rocket;	  //火箭（游戏开始隐藏）
@@ -251,56 +270,41 @@
             {
                 case 0://子弹
 				
-				playerV = transform.TransformPoint(new Vector3(0.3f, 1.4f, 1.3f));
-				// Each quaternion component is shifted by a random amount between -0.05 and 0.05
-				// to spread the shots; the result stays in bulletQ for FireFire and SoundFire.
-				bulletQ = new Quaternion(transform.rotation.x - 0.05f + Random.value / 10, transform.rotation.y - 0.05f + Random.value / 10, transform.rotation.z - 0.05f + Random.value / 10, transform.rotation.w - 0.05f + Random.value / 10);
-				GameObject bullets = Instantiate(Bullet, playerV, bulletQ);
+				// The spread is a random pitch and yaw of up to bulletSpread degrees about the
+				// player's own axes; the pose stays in playerV and bulletQ for FireFire and SoundFire.
+				RememberShot(transform.TransformPoint(gunMuzzle), SpreadRotation(transform.rotation, bulletSpread));
 				// The bullet gets an impulse of fireA[0] along its own spread forward axis and is
 				// removed after 0.25 s, which bounds its range.
-				bullets.GetComponent<Rigidbody>().AddForce(bullets.transform.TransformDirection(0, 0, 1)*fireA[0], ForceMode.Impulse);
-				Destroy(bullets, 0.25f);
-
-				GameObject blowTx = Instantiate (blowPart, playerV, transform.rotation);
-				blowTx.transform.parent = transform;
-				Destroy (blowTx, 0.25f);
+				Launch(Bullet, new Vector3(0, 0, 1), fireA[0], 0.25f);
+				Flash(transform.rotation, 0.25f);
 
                     break;
                 case 4://粒子
 				
-				playerV = transform.TransformPoint(new Vector3(0.3f, 1.4f, 1.3f));
-				// Works like a bullet shot but with half the spread (±0.025) and 0.8 of the force.
-				bulletQ = new Quaternion(transform.rotation.x-0.025f + Random.value / 20, transform.rotation.y - 0.025f+ Random.value / 20, transform.rotation.z - 0.025f + Random.value / 20, transform.rotation.w - 0.025f + Random.value / 20);
-				GameObject bullet_1 = Instantiate(Bullet_1, playerV, bulletQ);
-				bullet_1.GetComponent<Rigidbody>().AddForce(bullet_1.transform.TransformDirection(0, 0, 0.8f) * fireA[0], ForceMode.Impulse);
-				Destroy(bullet_1, 0.2f);
-
-				GameObject blowTx1 = Instantiate (blowPart, playerV, transform.rotation);
-				blowTx1.transform.parent = transform;
-				Destroy (blowTx1, 0.2f);
+				// Works like a bullet shot but with half the spread angle and 0.8 of the force.
+				RememberShot(transform.TransformPoint(gunMuzzle), SpreadRotation(transform.rotation, particleSpread));
+				Launch(Bullet_1, new Vector3(0, 0, 0.8f), fireA[0], 0.2f);
+				Flash(transform.rotation, 0.2f);
 				
 				break;
                 case 2://手雷
 
-    			// Grenades and cannon shells leave bulletQ as it is, so a later FireFire or
-    			// SoundFire uses the rotation of the last bullet or particle shot.
-    			playerV = transform.TransformPoint(new Vector3(0, 1.7f, 0.4f));
-				GameObject bomb = Instantiate(Bomb, playerV, transform.rotation);
+				// Grenades leave the hand without spread, and their pose also becomes the last shot
+				// pose for FireFire and SoundFire.
+				RememberShot(transform.TransformPoint(bombMuzzle), transform.rotation);
 				// The direction (0, 0.45, 1) tilts the throw upward and has a length of about 1.1,
-				// so the impulse is about 1.1 × fireA[1], e.g. 17.5 at level 0.
-				bomb.GetComponent<Rigidbody>().AddForce(bomb.transform.TransformDirection(0, 0.45f, 1) * fireA[1], ForceMode.Impulse);
+				// so the impulse is about 1.1 × fireA[1], e.g. 17.5 at level 0. The grenade is not
+				// destroyed here.
+				Launch(Bomb, new Vector3(0, 0.45f, 1), fireA[1], 0);
                     GetComponentInChildren<PlayerSpeak>().Speak(3);
 
                     break;
                 case 3://火炮
 
-                    playerV = transform.TransformPoint(new Vector3(0, 1.4f, 1.4f));
-                        GameObject bigBullet = Instantiate(BigBullet, playerV, transform.rotation);
-                        bigBullet.GetComponent<Rigidbody>().AddForce(bigBullet.transform.TransformDirection(0, 0, 1) * fireA[2], ForceMode.Impulse);
-
-					GameObject blowTx2 = Instantiate (blowPart, playerV, transform.rotation);
-					blowTx2.transform.parent = transform;
-					Destroy (blowTx2, 0.5f);
+                    // Cannon shells fly without spread and are not destroyed here.
+                    RememberShot(transform.TransformPoint(cannonMuzzle), transform.rotation);
+                    Launch(BigBullet, new Vector3(0, 0, 1), fireA[2], 0);
+                    Flash(transform.rotation, 0.5f);
                         break;
             }
         }
@@ -309,18 +313,79 @@
 	//人物发火焰
 	public void FireFire()
 	{
-		// Reuses playerV and bulletQ from the most recent Fire or SuperFire call, so it must be
-		// called after a shot.
-		GameObject fires = Instantiate(Bullet_fire, playerV, bulletQ);
+		// Uses the pose of the most recent shot of any kind; before the first shot it falls
+		// back to the gun muzzle at the current heading.
+		GameObject fires = Instantiate(Bullet_fire, LastShotPosition(), LastShotRotation());
 		Destroy(fires, 1.2f);
 	}
 	//子弹/炮击音发送
 	public void SoundFire()
 	{
-		GameObject fireSound = Instantiate (Sound_fireGo, playerV, bulletQ);
+		GameObject fireSound = Instantiate (Sound_fireGo, LastShotPosition(), LastShotRotation());
 		fireSound.transform.parent = transform;
 		Destroy (fireSound, 3.5f);
 	}
+
+    /// <summary>
+    /// Returns rotation turned by a random pitch and a random yaw of at most maxAngle degrees
+    /// each, about the rotation's own axes, so the spread does not depend on the heading and the
+    /// result stays a unit rotation.
+    /// </summary>
+    Quaternion SpreadRotation(Quaternion rotation, float maxAngle)
+    {
+        float pitch = Random.Range(-maxAngle, maxAngle);
+        float yaw = Random.Range(-maxAngle, maxAngle);
+        return rotation * Quaternion.Euler(pitch, yaw, 0);
+    }
+
+    /// <summary>
+    /// Records the muzzle pose of a shot for Launch, Flash, FireFire and SoundFire.
+    /// </summary>
+    void RememberShot(Vector3 position, Quaternion rotation)
+    {
+        playerV = position;
+        bulletQ = rotation;
+        hasShot = true;
+    }
+
+    /// <summary>
+    /// Spawns prefab at the last shot pose and gives it an impulse of force along its local
+    /// direction. A lifetime above 0 destroys it after that many seconds; 0 leaves it alone.
+    /// </summary>
+    GameObject Launch(GameObject prefab, Vector3 direction, float force, float lifetime)
+    {
+        GameObject shot = Instantiate(prefab, playerV, bulletQ);
+        shot.GetComponent<Rigidbody>().AddForce(shot.transform.TransformDirection(direction) * force, ForceMode.Impulse);
+        if (lifetime > 0)
+        {
+            Destroy(shot, lifetime);
+        }
+        return shot;
+    }
+
+    /// <summary>
+    /// Shows the muzzle flash at the last shot position, parented to the player.
+    /// </summary>
+    void Flash(Quaternion rotation, float lifetime)
+    {
+        GameObject blowTx = Instantiate(blowPart, playerV, rotation);
+        blowTx.transform.parent = transform;
+        Destroy(blowTx, lifetime);
+    }
+
+    /// <summary>
+    /// Position and rotation for FireFire and SoundFire: the last shot pose once any shot has been
+    /// made, otherwise the gun muzzle at the current heading. The fallback is not stored.
+    /// </summary>
+    Vector3 LastShotPosition()
+    {
+        return hasShot ? playerV : transform.TransformPoint(gunMuzzle);
+    }
+
+    Quaternion LastShotRotation()
+    {
+        return hasShot ? bulletQ : transform.rotation;
+    }
 
 
 
@@ -376,16 +441,15 @@
     {
         
         // Fires from the turret muzzle at 1.8 times the cannon impulse, e.g. 1.8 × 36 = 64.8 at
-        // level 0, with gravity on. Only playerV is updated here, not bulletQ.
-        playerV = superTankGunTower.transform.TransformPoint(new Vector3(0, 0.072f, 0.04f));
-        GameObject bigBullet = Instantiate(BigBullet, playerV, superTankGunTower.transform.rotation);
+        // level 0, with gravity on. The turret pose becomes the last shot pose, so FireFire and
+        // SoundFire follow the turret.
+        RememberShot(superTankGunTower.transform.TransformPoint(superMuzzle), superTankGunTower.transform.rotation);
+        GameObject bigBullet = Instantiate(BigBullet, playerV, bulletQ);
         bigBullet.GetComponent<AudioSource>().Stop();
         bigBullet.GetComponent<Rigidbody>().useGravity=true;
         bigBullet.GetComponent<Rigidbody>().AddForce(bigBullet.transform.TransformDirection(0, 0, 1.8f) * fireA[2], ForceMode.Impulse);
 
-        GameObject blowTx2 = Instantiate(blowPart, playerV, superTankGunTower.transform.rotation);
-        blowTx2.transform.parent = transform;
-        Destroy(blowTx2, 0.25f);
+        Flash(superTankGunTower.transform.rotation, 0.25f);
     }
 
 }
